The aspect ratio action can only step to whichever ratio comes next after the one stored for the channel. Text passed along with the action has no effect, so a remote button or script that wants one particular ratio must fire repeatedly and depend on the starting point. Let the argument name the ratio to apply, using the program's own ratio text, with "auto" for automatic. Ignore letter case and surrounding spaces. Asking for the ratio already in use should keep it. With no argument, or one that matches no ratio, the action should step to the next ratio as it does today.

The choice of ratio in Execute rests on one call: RatioFunctions.GetNextRatio(ch.m_Ratio). The result goes to SetRatio and then to GetRationCaption for display. The action's argument, prm, plays no part in that choice, so every invocation is relative to what the channel has stored. That suits a single key such as the V bound in the constructor, but not a caller who knows which ratio they want.

The fix belongs at that one decision. If prm names a ratio, r becomes that ratio; otherwise r comes from GetNextRatio exactly as now. Everything after it, the SetRatio call and the caption, takes r without caring how it was chosen, so a named ratio is applied and announced in the same way as a stepped one.

For the names I want the text the program already has. RatioFunctions.Ratio2Sting turns a ratio into a string, and GetRationCaption already relies on it returning "unknow" for the automatic case. Parsing numbers out of the argument would be the other route, but it needs a second idea of what a ratio looks like, and could produce ratios that stepping never offers. Instead I start at the stored ratio, compare its text with the argument, and follow GetNextRatio until something matches. The names then follow the existing cycle by themselves. The cost is that a ratio outside the cycle can be named only while it is the stored one, which I accept.

Automatic needs its own treatment. Its internal text is "unknow", which nobody would think to type, while the caption comes from the Ratio_Auto string. I accept "auto" as a fixed word that does not depend on the interface language, and keep "unknow" working too. Both give BaseTypes.Ratio.Unknow() directly, without needing the walk to pass through it.

The walk has to end. Normally it stops when the candidate's Value equals the starting Value again. A stored ratio that is not part of the cycle may never come round, though: the channel context menu calls SetRatio with a ratio of its own, and whether all of those are in the cycle still has to be checked. So I also cap the walk at 32 candidates, which is probably far more than the cycle holds.

Take a channel stored as automatic and the argument "auto". Under the present lines r is whatever GetNextRatio returns for automatic, so the request probably moves the channel away from what was asked. Under the new lines r is Unknow(), and the caption reads as automatic. With " FREE " on a channel whose stored text is "free", the present lines again step onward; the new ones trim the argument, match the very first candidate regardless of case, and keep the stored ratio. A null or empty argument gives the next ratio both before and after.

An argument that matches nothing is the debatable case. Doing nothing would be stricter, but today any text steps to the next ratio, and some existing binding may pass text that has been harmless so far. Falling back to stepping keeps such a binding working, and the caption still tells the user where they landed. Matching is on the whole trimmed text, so a partial name does not pick a ratio by accident. SetRatio keeps its signature, so the context menu's call is unaffected.

A test should pin down that null, empty, blank and unrecognised arguments give the same ratio as GetNextRatio, and that "auto", "AUTO" and "unknow" all give the Unknow value. It should also check that the text of each ratio in the cycle selects that ratio from any starting point, including when it is already stored. One more case is worth having: a stored ratio outside the cycle combined with an unknown name, to show that the search ends and the action still steps on. The comment at the top also needs to describe the argument, since it currently says only that the next ratio is picked.

@@ -1,7 +1,8 @@
 /*
- * Defines the action that cycles the current channel's aspect ratio. Execute reads the stored
- * ratio from the channel list entry, picks the next one with RatioFunctions.GetNextRatio, and
- * applies it through SetRatio. It then shows the new ratio on the OSD. SetRatio pushes the ratio
+ * Defines the action that switches the current channel's aspect ratio. Execute reads the stored
+ * ratio from the channel list entry and applies the ratio named by its argument through SetRatio.
+ * Without an argument, or with one that names no ratio, it picks the next ratio with
+ * RatioFunctions.GetNextRatio. It then shows the new ratio on the OSD. SetRatio pushes the ratio
  * to the video window and saves it on the channel. GetRationCaption turns a ratio into display
  * text.
  */
@@ -12,6 +13,12 @@
 {
     public class SwitchRatio : BaseAction
     {
+        // Argument that selects the automatic ratio, whatever the interface language is.
+        private const string AutoRatioName = "auto";
+
+        // Upper bound for the search by name. A stored ratio outside the cycle never comes round again.
+        private const int MaxRatioCandidates = 32;
+
         public SwitchRatio()
         {
             _BindKey_User = MyKeycode.V;
@@ -45,7 +52,10 @@
             if (ch == null)
                 return;
 
-            BaseTypes.Ratio r = RatioFunctions.GetNextRatio(ch.m_Ratio);
+            // An argument that names a ratio selects it directly, anything else steps to the next one.
+            BaseTypes.Ratio r;
+            if (!TryFindRatio(prm, ch.m_Ratio, out r))
+                r = RatioFunctions.GetNextRatio(ch.m_Ratio);
             SetRatio(r);
 
             string sr = GetRationCaption(r, false);
@@ -78,6 +88,42 @@
         }
 
         /// <summary>
+        /// Looks for the ratio whose Ratio2Sting text equals the name, ignoring case and outer
+        /// spaces. The search starts at the current ratio and follows the GetNextRatio cycle.
+        /// Returns false if the name is empty or matches no ratio.
+        /// </summary>
+        private static bool TryFindRatio(string name, BaseTypes.Ratio current, out BaseTypes.Ratio found)
+        {
+            found = current;
+            name = (name ?? "").Trim();
+            if (name.Length == 0)
+                return false;
+
+            if (string.Equals(name, AutoRatioName, System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, "unknow", System.StringComparison.OrdinalIgnoreCase))
+            {
+                found = BaseTypes.Ratio.Unknow();
+                return true;
+            }
+
+            BaseTypes.Ratio candidate = current;
+            for (int i = 0; i < MaxRatioCandidates; i++)
+            {
+                if (string.Equals(name, RatioFunctions.Ratio2Sting(candidate), System.StringComparison.OrdinalIgnoreCase))
+                {
+                    found = candidate;
+                    return true;
+                }
+
+                candidate = RatioFunctions.GetNextRatio(candidate);
+                if (candidate.Value == current.Value)
+                    break;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Follows the same pattern as SwitchLetterBox.SetLetterBox: it applies the ratio to the
         /// video window if one exists, stores it on the channel list entry found by ID, and returns
         /// true regardless.
